A thread can take a recursive lock such as the shared data lock several times with the same forced handle. Each of those acquires gets its own entry in the holding list. The first matching exit, however, removes every entry with that thread and handle. The next exit then finds nothing, logs a "lock not held" error and never releases the base lock. The lock stays held by that thread, and every other thread times out. Each exit should release exactly one acquire and drop exactly one holding entry, so nested enters and exits stay balanced.

The bookkeeping pairs entries and exits by a tail string that holds only the thread ID and the handle, for example ", thread 7, handle 4". Enter adds the full description to the waiting list, calls the base TryEnter, and then moves the entry to the holding list. Exit rebuilds the tail from the handle it is given. It checks IsInList, calls the base release, and then calls RemoveFromList. RemoveFromList uses RemoveAll with EndsWith, so it takes out every entry that ends in the tail. Its own comment says this on purpose: entries that share a forced handle on the same thread are removed together.

That rule breaks the pairing between list entries and base acquires. Take dl, which is built with SupportsRecursion. Thread 7 calls EnterWriteLock twice with ForceUseLockHandle 4. Both calls succeed, and HaveWriteLock holds two entries ending in ", thread 7, handle 4". The base write recursion count is 2.

The first ExitWriteLock finds the tail, calls base.ExitWriteLock, which drops the count to 1, and then removes both entries. The second ExitWriteLock finds no entry. It throws SynchronizationLockException inside Exit, the catch logs "Noah:DataLock ExitWriteLock of a lock not held in …", and base.ExitWriteLock is never called. Thread 7 keeps the write lock with a recursion count of 1. Every other thread waits until LockTimeout, 15000 ms by default, and then gets a TimeoutException. The timeout dump of HaveWriteLock is empty, so it points away from the real holder.

The same thing happens without any deliberate reuse. A forced handle can equal a handle the counter hands out to the same thread in the same mode, because Interlocked.Increment knows nothing about forced values. Two different acquires then share one tail, and one exit wipes out both.

The fix belongs in the removal itself. RemoveFromList should take out one entry, the last one whose text ends in the tail. Then every Exit that passes the IsInList check and releases the base lock once also drops exactly one entry. Removing the last match suits nested use, where the innermost acquire is released first, so the remaining entry usually still names the outer caller.

If exits run out of order, a remaining entry may carry the wrong function name. The count is still right, and the count is what keeps the list in step with the base lock. I use FindLastIndex and RemoveAt under the same lock on the list that the other helpers use.

I considered another route that the present comment suggests. Exit could release the base lock once for every entry it removes, so one call would undo all shared acquires. That would release the outer acquire while the outer code still believes it holds the lock. The outer exit would then log an error, and for a write lock other threads could get in while the outer code is still working. One exit per acquire is the only contract that matches how ReaderWriterLockSlim counts recursion.

I also considered making tails unique by adding a sequence number. That does not fit, because the Exit methods receive only the handle, so Exit has nothing more to match on.

The waiting list uses the same helper, both in the finally block of Enter and in RemoveFromAddToList. A thread can wait in a given list only once at a time, because it is blocked inside TryEnter. So at most one waiting entry carries its tail, and removing one entry there behaves as removing all did before. The order in Exit stays as it is: the check, then the base release, then the removal. A failed base release therefore still leaves its entry in place, as the Exit comment already states. IsInList, MakeTail and the Enter paths need no change.

Several comments must change because they now describe the wrong behaviour. These are the file header, the summary on the list fields, the RemoveFromList summary, and the Exit summary. Callers that pair each enter with one exit see no difference, because with unique handles every tail appears at most once. The only visible change is for a thread that holds one handle several times: each of its exits now releases the base lock once instead of failing after the first.

A test should enter dl for writing twice on one thread with ForceUseLockHandle 4 and exit twice with handle 4. Afterwards IsWriteLockHeld should be false, HaveWriteLock should be empty, and another thread should acquire the write lock at once. A second case should cover reads with a forced handle that equals the next counter handle. A third should confirm that a third exit still logs the "of a lock not held" error and leaves the base lock alone.

@@ -5,7 +5,8 @@
  * acquire must succeed within a timeout or a TimeoutException is thrown. Each acquire gets a
  * numbered handle and is recorded by name in a waiting list, then in a holding list, so a timeout
  * can log who waits and who holds. An exit must pass the handle its enter returned and must run on
- * the same thread.
+ * the same thread. Each exit releases one acquire and removes one holding entry, even when a thread
+ * holds the same handle several times.
  */
 using System;
 using System.Threading;
@@ -282,7 +283,9 @@
         private int ReadLockHandle;
         /// <summary>
         /// Each mode has a waiting list and a holding list. Each entry is a full description ending
-        /// in the tail built by MakeTail, and lookups and removals match on that tail alone.
+        /// in the tail built by MakeTail, and lookups and removals match on that tail alone. A
+        /// removal takes out a single entry, so a tail that appears several times stays listed
+        /// until each of its acquires is released.
         /// </summary>
         private List<string> BeforeHaveReadLock, HaveReadLock;
         private int UpgradeableLockHandle;
@@ -345,13 +348,19 @@
         }
 
         /// <summary>
-        /// Removes every entry ending in the tail, so entries that share a forced handle on the
-        /// same thread are removed together.
+        /// Removes only the most recently added entry ending in the tail. A thread that enters a
+        /// recursive lock several times with the same handle has one entry per acquire, and each
+        /// removal must stay paired with exactly one base release. Nothing is removed when no entry
+        /// matches.
         /// </summary>
         private void RemoveFromList(string Tail, List<string> sl)
         {
             lock (sl)
-                sl.RemoveAll(s => s.EndsWith(Tail, StringComparison.Ordinal));
+            {
+                int i = sl.FindLastIndex(s => s.EndsWith(Tail, StringComparison.Ordinal));
+                if (i >= 0)
+                    sl.RemoveAt(i);
+            }
         }
 
         private bool IsInList(string Tail, List<string> sl)
@@ -441,7 +450,8 @@
         /// Releases the base lock only when this thread's handle is in the holding list. Otherwise,
         /// or when the base exit throws SynchronizationLockException, the error is logged and not
         /// rethrown. Because removal comes after BaseExit, a failed base exit leaves the entry in
-        /// the list.
+        /// the list. Each call removes one entry, so nested acquires that share a handle need one
+        /// exit apiece, and each of those exits releases the base lock once.
         /// </summary>
         private void Exit(Int32 InstanceID, String LockFctName, String FctName, System.Action BaseExit, List<string> HaveLock, int LockHandle)
         {
